The projectile frame order gives us only the complete run: every Samus projectile segment, and every frame those segments show. Anyone who needs just one family, say the missiles or the bombs, has to copy segment names by hand and walk the beats again, and can easily end up with a different frame order. The families should be available separately: uncharged beams, charged beams, missiles, bombs, and explosions with special attacks. It should also be possible to get the frames for any chosen segments, each once, in the established order. The existing complete lists must keep their contents and order.

Today the class offers two things, Segments and Frames. Segments is one long literal handed to Ensure.EveryMemberOnce, and Frames walks it front to back, takes ShownFrame from each beat, drops the nulls and keeps the first appearance of each frame. Both are complete by design. Neither lets a caller ask about a part of the order.

The parts do exist, but only in prose. The comment on Segments says the entries run from the uncharged beams to the charged beams, then missiles and super missiles, then bombs and power bombs, and end with explosions, the shinespark echo and the special attacks. Nothing in code marks where one group stops and the next starts. Someone who wants the bombs has to read the literal, find PowerBomb, FastPowerBomb, Bomb and FastBomb, and write those names out again elsewhere.

Getting the frames for such a group is worse. The projection from a segment to its shown frames sits inside the initializer of Frames, so a caller must repeat the Beats call, the Select on ShownFrame and the OfType. The result may then be ordered by the caller's own walk, which is not necessarily the order Frames uses. For code that lays out or binds frames by position, that is a quiet way to go wrong.

I want the grouping in the prose to become real lists. I split the literal at the borders the comment already describes and name the pieces UnchargedBeams, ChargedBeams, Missiles, Bombs and ExplosionsAndSpecialAttacks. Segments then becomes those five joined with spreads, still passed through Ensure.EveryMemberOnce. The entries stay where they are, so the sequence before and after a border is the same: SuperMissileLink is still followed by PowerBomb, and FastBomb by BeamExplosion.

I consider leaving the long literal alone and exposing index ranges into it. That needs start positions as numbers, and those go stale the moment somebody inserts a segment. A separate enum of families with a switch is another possibility, but it adds a type and a mapping that both have to be kept in step with the lists. Plain lists carry their own meaning, and a caller can concatenate two of them when it needs beams of both kinds.

The check has to stay on the joined list and not move to the families. By its name, EveryMemberOnce probably insists that each member of the type appears exactly once, which no single family can satisfy. Applied to the whole, it still covers the mistakes the split makes possible: a segment placed in two families, or one that ends up in none. The argument remains a collection expression whose elements are SamusProjectileSegment values, so the call should bind just as it does now.

For the frames I add FramesOf, which takes any sequence of segments. I do not restrict it to the five families, because the walk does not care where the segments come from. The decoder in SamusOverreadDecoding, for instance, already filters Segments down to the reachable ones, and a set like that is as valid an input as Missiles. The projection itself moves into a private ShownFrames helper, so Frames and FramesOf cannot drift apart on what counts as shown.

The order of the result is the real decision. Walking the given segments and applying Distinct would be shorter, but it gives the order of that walk. Instead I collect the shown frames in a set and filter Frames by it. Suppose an early segment shows frame 3 and a later one shows 5 and then 3. Frames is 3, 5. Walking only the later segment gives 5, 3, while filtering Frames gives 3, 5, which agrees with every consumer that iterates the full list.

The example already in the comment works too. One segment shows 3, 4 and the next shows 4, 5, so Frames is 3, 4, 5 under the present initializer and remains 3, 4, 5 when the same chain runs through the helper. Under the present code there is no way to ask for the second segment alone. With FramesOf the answer for it is 4, 5, for the first it is 3, 4, and for both, in either argument order, it is 3, 4, 5.

That example also shows something callers should know: frame 4 belongs to both answers. A family's frames are the ones it shows, not the ones it is first to show, so the counts for the five families may add up to more than Frames.Count. I think this is the useful meaning, because someone asking for the bombs' frames wants all of them, including any that an explosion shares. The doc comment says so, to keep anyone from treating the results as a partition.

The remaining edge cases fall out of the set. An empty input gives an empty list. A segment passed twice changes nothing, because the set absorbs the repeat. A segment whose beats all have a null ShownFrame contributes no frames, as in Frames today. Any frame in the set is also in Frames provided Segments covers every segment, so the filter loses nothing.

Initialization order needs care. The present comment warns that static initializers run in text order and that Frames must stay below Segments. The same rule now applies one level up: Segments reads the five family properties, so it has to come after them, or it would spread nulls and fail when the class is first used. I put the families first, then Segments, then Frames, and state the rule on Segments as well. The methods have no such constraint.

The existing users should see no difference. ProjectileFrameBindings takes its FrameCount from Frames.Count and iterates Frames, and the sprite locations and the list layout iterate it as well; the names, types and sequence they depend on all hold. One thing still has to be checked: the generated state graph calls __StateRegister on this class, and five new static properties may mean that the generated part wants refreshing. They are get-only and filled once, so they are no different in kind from the two that exist.

A test should pin the joined order first: Segments equals the five families concatenated, starting with PowerUp and ending with WaveSpecialAttack. Then FramesOf(Segments) should equal Frames, and FramesOf for each family should be a subsequence of Frames without repeats. Passing a family reversed should give the same answer as passing it forwards, which is the case a simple walk could get wrong. An empty input giving an empty list completes it.

@@ -1,11 +1,12 @@
 /*
  * Fixes the order in which Samus projectile animation segments are walked, and derives from that
- * order one flat list of the frame ids those segments show. Segments holds the hand-written
- * sequence of segment values. Frames then asks SamusProjectileAnimations.Segments.Beats for the
- * beats of each entry in that sequence and flattens the frames they show. Both properties are
- * computed once, when the class is first initialized, and neither is changed afterwards. Frames
- * depends only on Segments and on the beat data, so the position of any frame in Frames is set by
- * the earliest segment in Segments that shows it.
+ * order one flat list of the frame ids those segments show. The hand-written sequence of segment
+ * values is split into five families, and Segments joins the families front to back. Frames then
+ * asks SamusProjectileAnimations.Segments.Beats for the beats of each entry in that sequence and
+ * flattens the frames they show. All of these properties are computed once, when the class is
+ * first initialized, and none is changed afterwards. Frames depends only on Segments and on the
+ * beat data, so the position of any frame in Frames is set by the earliest segment in Segments
+ * that shows it. FramesOf picks out of Frames the frames that a chosen set of segments shows.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Animation;
@@ -16,15 +17,11 @@
 internal static partial class SamusProjectileFrameOrder
 {
     /// <summary>
-    /// The order of this array matters beyond this list, since Frames walks it front to back.
-    /// Moving a segment earlier can move its frames earlier in Frames. A frame that it shares with
-    /// a later segment then takes its position from this segment and not from the later one. The
-    /// array literal is passed to Ensure.EveryMemberOnce, and the property stores whatever that
-    /// call returns. The entries run from the uncharged beams to the charged beams, then missiles
-    /// and super missiles, then bombs and power bombs, and end with explosions, the shinespark echo
-    /// and the special attacks.
-    /// </summary>
-    internal static IReadOnlyList<SamusProjectileSegment> Segments { get; } = Ensure.EveryMemberOnce(
+    /// The uncharged beams. This family and the four below it are the hand-written part of the
+    /// order. Segments joins them as they stand, so the place of an entry within its family matters
+    /// as much as the place of the family.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> UnchargedBeams { get; } =
     [
         SamusProjectileSegment.PowerUp,
         SamusProjectileSegment.PowerUpRight,
@@ -80,6 +77,13 @@
         SamusProjectileSegment.PlasmaWaveHorizontalSwing,
         SamusProjectileSegment.PlasmaIceWaveFallingDiagonal,
         SamusProjectileSegment.PlasmaWaveFallingDiagonal,
+    ];
+
+    /// <summary>
+    /// The charged beams, which follow the uncharged beams in Segments.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> ChargedBeams { get; } =
+    [
         SamusProjectileSegment.ChargedPowerUp,
         SamusProjectileSegment.ChargedPowerUpRight,
         SamusProjectileSegment.ChargedPowerRight,
@@ -139,6 +143,13 @@
         SamusProjectileSegment.ChargedPlasmaWaveHorizontalWaving,
         SamusProjectileSegment.ChargedPlasmaWaveFallingDiagonal,
         SamusProjectileSegment.ChargedPlasmaWaveFallingDiagonalWaving,
+    ];
+
+    /// <summary>
+    /// The missiles and super missiles, without their explosions.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> Missiles { get; } =
+    [
         SamusProjectileSegment.MissileUp,
         SamusProjectileSegment.MissileUpRight,
         SamusProjectileSegment.MissileRight,
@@ -156,10 +167,24 @@
         SamusProjectileSegment.SuperMissileLeft,
         SamusProjectileSegment.SuperMissileUpLeft,
         SamusProjectileSegment.SuperMissileLink,
+    ];
+
+    /// <summary>
+    /// The power bombs and bombs, without the bomb explosion.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> Bombs { get; } =
+    [
         SamusProjectileSegment.PowerBomb,
         SamusProjectileSegment.FastPowerBomb,
         SamusProjectileSegment.Bomb,
         SamusProjectileSegment.FastBomb,
+    ];
+
+    /// <summary>
+    /// The explosions of all projectiles, the shinespark echo and the special attacks.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> ExplosionsAndSpecialAttacks { get; } =
+    [
         SamusProjectileSegment.BeamExplosion,
         SamusProjectileSegment.MissileExplosion,
         SamusProjectileSegment.BombExplosion,
@@ -169,19 +194,52 @@
         SamusProjectileSegment.SpazerSpecialAttackTrail,
         SamusProjectileSegment.SpazerSpecialAttackTrailWidest,
         SamusProjectileSegment.WaveSpecialAttack,
+    ];
+
+    /// <summary>
+    /// The five families joined. The order matters beyond this list, since Frames walks it front to
+    /// back. Moving a segment earlier can move its frames earlier in Frames. A frame that it shares
+    /// with a later segment then takes its position from this segment and not from the later one.
+    /// The joined list is passed to Ensure.EveryMemberOnce, and the property stores whatever that
+    /// call returns. It must stay declared below the families, which would still be null here if
+    /// this came first.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileSegment> Segments { get; } = Ensure.EveryMemberOnce(
+    [
+        .. UnchargedBeams,
+        .. ChargedBeams,
+        .. Missiles,
+        .. Bombs,
+        .. ExplosionsAndSpecialAttacks,
     ]);
 
     /// <summary>
     /// Built from Segments, so it must stay declared below it: static initializers run in text
-    /// order, and Segments would still be null here if this came first. Each segment's beats are
-    /// walked in order. Beats whose ShownFrame is null are dropped by OfType, and Distinct keeps
-    /// only the first appearance of each frame. So if one segment shows frames 3, 4 and the next
-    /// shows 4, 5, the list is 3, 4, 5.
+    /// order, and Segments would still be null here if this came first. Distinct keeps only the
+    /// first appearance of each frame. So if one segment shows frames 3, 4 and the next shows 4, 5,
+    /// the list is 3, 4, 5.
     /// </summary>
     internal static IReadOnlyList<SamusProjectileFrameId> Frames { get; } =
     [
-        .. Segments.SelectMany(program =>
-            SamusProjectileAnimations.Segments.Beats(program)
-                .Select(beat => beat.ShownFrame).OfType<SamusProjectileFrameId>()).Distinct()
-    ];
+        .. Segments.SelectMany(ShownFrames).Distinct()
+    ];
+
+    /// <summary>
+    /// The frames that the given segments show, each once and in the order of Frames, whatever the
+    /// order of the segments passed in. A frame that several segments share is returned for each of
+    /// them, so the results for two families can overlap.
+    /// </summary>
+    internal static IReadOnlyList<SamusProjectileFrameId> FramesOf(IEnumerable<SamusProjectileSegment> segments)
+    {
+        HashSet<SamusProjectileFrameId> shown = [.. segments.SelectMany(ShownFrames)];
+        return [.. Frames.Where(shown.Contains)];
+    }
+
+    /// <summary>
+    /// Walks the beats of one segment in order. Beats whose ShownFrame is null are dropped by
+    /// OfType, and a frame shown by several beats is returned once for each of them.
+    /// </summary>
+    private static IEnumerable<SamusProjectileFrameId> ShownFrames(SamusProjectileSegment segment) =>
+        SamusProjectileAnimations.Segments.Beats(segment)
+            .Select(beat => beat.ShownFrame).OfType<SamusProjectileFrameId>();
 }
